The key constraints for the job-to-tag link tables 40, 41 and 42 are spelled out in full three times, with the table number typed seven times in each copy. The two column sets also repeat the same three column definitions. A slip in one digit or one column still compiles and yields a wrong constraint or a mismatched table. Please state the shared key and column layout once each, so that the tables can differ only by their number. The resulting schema must stay exactly as it is: same names, column types, cascade behaviour and order, with the existing methods still callable as today.

The three keys methods do one job with one varying input. Each adds a composite primary key over JobId and TagId, then a cascading foreign key from TagId to the queue tag table, then a cascading foreign key from JobId to the job table. Between tables 40, 41 and 42 nothing changes except the number, yet that number is buried in five string literals per method: the primary key name, two foreign key names and two principal table names.

Because each foreign key name carries the number twice, a single method holds it seven times. The compiler checks none of these. If the method for 41 named its job constraint FK_AppJobTag41_AppJobs41_JobId but pointed principalTable at AppJobs42, the code would build and the link table would silently reference the wrong jobs. I see no such slip in the present literals, so this is not a bug fix. It closes off a kind of mistake that only careful reading catches today.

The column sets have the same weakness on a smaller scale. AddJobTagColumnsSet2 documents itself as producing the same three columns as AddJobTagColumnsSet1, but nothing enforces that sentence. It restates the uniqueidentifier, bigint and nvarchar(max) columns itself, down to the maxLength of 16384. Changing one set and missing the other would make the comment false and give two link tables different shapes.

My approach is one private method that takes the table builder and the number and adds all three constraints, and one private method that builds the column triple. The existing keys methods become single calls passing 40, 41 and 42, and the two column-set methods both return the shared triple. The number then appears once per table, and the agreement between the constraint name and the table it references comes from the construction itself.

Inside the shared keys method I form three names first: the link table, the tag table and the job table. The primary key and foreign key names are assembled from those, and principalTable receives the very same variables. That matters more than merely interpolating the number in five places, because a foreign key's name and its target can no longer drift apart even if someone later edits one of the prefixes.

Take 41 as an example. Today the method passes the literals PK_AppJobTag41, FK_AppJobTag41_AppJobQueueTags41_TagId and FK_AppJobTag41_AppJobs41_JobId, with AppJobQueueTags41 and AppJobs41 as principal tables. With the number 41, the new method forms AppJobTag41, AppJobQueueTags41 and AppJobs41, and prefixing and joining them gives exactly those three constraint names and two principal tables. For 42 the primary key comes out as PK_AppJobTag42 and the job key as FK_AppJobTag42_AppJobs42_JobId, again identical to the present text.

I pass the number as an int rather than a ready-made suffix string. It says what the value is and prevents someone passing a whole table name by accident. Interpolating an int uses the current culture, but for small positive numbers like these that only affects things such as a negative sign, so the names come out as plain digits on any machine.

An alternative is to let the methods for 41 and 42 call the one for 40 and rename things afterwards, or to have AddJobTagColumnsSet2 simply call AddJobTagColumnsSet1. The first makes no sense with the builder, which takes names when a constraint is added. The second would work, but it makes one table's method the hidden source of another's. A neutral shared method says plainly that neither table owns the layout. Replacing all the numbered methods with one public parameterised method is tidier still, but the rest of the migration probably refers to the existing names, so I keep every internal signature untouched. The migration's public parameterless constructor needs no change either.

The selector expressions deserve care. PrimaryKey and ForeignKey receive lambdas that the builder inspects as expressions to find the chosen columns, so I leave them in exactly the form they have now: the JobTagPrimaryKey construction from x.JobId and x.TagId, and the plain x.TagId and x.JobId selectors. Only names become variables, and those are ordinary string arguments evaluated before the call. The order of calls also stays primary key, tag key, job key, so the constraints are recorded in the same sequence.

For columns the point to watch is sharing the description without sharing the objects. Each table needs its own column builders, created through the ColumnsBuilder it was given. The shared method therefore builds a fresh triple on every call and holds nothing in a field. Its comment says so, because keeping the triple in a static field would look like a harmless tidy-up and would be wrong.

There is one real cost: searching the source for a complete constraint name such as FK_AppJobTag42_AppJobs42_JobId will no longer land on a literal here. I accept that, since the prefixes and the number remain easy to find, and the comment on the shared method says the number is part of every name. The comment about cascading deletes also has to stop naming AppJobQueueTags40 and AppJobs40, as it will describe every numbered table. The overview at the top should mention the shared parts too.

A test should pin the resulting operations, not the helpers. It can collect the create-table operations that the migration produces for tables 40, 41 and 42 and compare primary key names, foreign key names, principal tables, key columns and delete behaviour with expected values written out as full literals. Building the expectations with the same interpolation would only repeat the logic under test. It should also check the order of the two foreign keys and, for the tables using the two column sets, that store types, nullability and the maximum length of 16384 match today's definitions.

@@ -4,7 +4,8 @@
  * JobTagColumns triple of column builders. The matching keys method receives a CreateTableBuilder
  * typed on that triple, so its JobId and TagId selectors address those columns. Each keys method
  * adds a composite primary key and two cascading foreign keys to the job and tag tables with the
- * same number.
+ * same number. The keys methods pass that number to one shared method, which forms all the
+ * names from it, and the column-set methods share one column layout.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -30,21 +31,35 @@
             /// </summary>
             internal void AddAppJobTag40Keys(CreateTableBuilder<JobTagColumns> table)
             {
+                AddNumberedAppJobTagKeys(table, 40);
+            }
+
+            /// <summary>
+            /// Adds the composite primary key and both cascading foreign keys of the link table
+            /// with the given number. The number is part of every constraint name and of both
+            /// referenced table names.
+            /// </summary>
+            private static void AddNumberedAppJobTagKeys(CreateTableBuilder<JobTagColumns> table, int number)
+            {
+                var linkTable = $"AppJobTag{number}";
+                var tagTable = $"AppJobQueueTags{number}";
+                var jobTable = $"AppJobs{number}";
+
                 // With the composite key on JobId and TagId, a job can carry a given tag only
                 // once, and a second row with the same pair is rejected.
-                table.PrimaryKey("PK_AppJobTag40", x => new JobTagPrimaryKey(x.JobId, x.TagId));
-                // Cascade means deleting a tag in AppJobQueueTags40 also deletes every link row
-                // that points at it, and the job key below does the same for AppJobs40.
+                table.PrimaryKey($"PK_{linkTable}", x => new JobTagPrimaryKey(x.JobId, x.TagId));
+                // Cascade means deleting a tag in the tag table also deletes every link row
+                // that points at it, and the job key below does the same for the job table.
                 table.ForeignKey(
-                    name: "FK_AppJobTag40_AppJobQueueTags40_TagId",
+                    name: $"FK_{linkTable}_{tagTable}_TagId",
                     column: x => x.TagId,
-                    principalTable: "AppJobQueueTags40",
+                    principalTable: tagTable,
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
                 table.ForeignKey(
-                    name: "FK_AppJobTag40_AppJobs40_JobId",
+                    name: $"FK_{linkTable}_{jobTable}_JobId",
                     column: x => x.JobId,
-                    principalTable: "AppJobs40",
+                    principalTable: jobTable,
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
             }
@@ -55,6 +70,15 @@
             /// method can select them by property.
             /// </summary>
             internal JobTagColumns AddJobTagColumnsSet1(ColumnsBuilder table)
+            {
+                return BuildJobTagColumns(table);
+            }
+
+            /// <summary>
+            /// The one column layout behind the column-set methods. Every table needs its own
+            /// column builders, so each call creates a new triple.
+            /// </summary>
+            private static JobTagColumns BuildJobTagColumns(ColumnsBuilder table)
             {
                 return new JobTagColumns(
                     table.Column<Guid>(type: "uniqueidentifier", nullable: false),
@@ -68,19 +92,7 @@
             /// </summary>
             internal void AddAppJobTag41Keys(CreateTableBuilder<JobTagColumns> table)
             {
-                table.PrimaryKey("PK_AppJobTag41", x => new JobTagPrimaryKey(x.JobId, x.TagId));
-                table.ForeignKey(
-                    name: "FK_AppJobTag41_AppJobQueueTags41_TagId",
-                    column: x => x.TagId,
-                    principalTable: "AppJobQueueTags41",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                table.ForeignKey(
-                    name: "FK_AppJobTag41_AppJobs41_JobId",
-                    column: x => x.JobId,
-                    principalTable: "AppJobs41",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                AddNumberedAppJobTagKeys(table, 41);
             }
 
             /// <summary>
@@ -88,10 +100,7 @@
             /// </summary>
             internal JobTagColumns AddJobTagColumnsSet2(ColumnsBuilder table)
             {
-                return new JobTagColumns(
-                    table.Column<Guid>(type: "uniqueidentifier", nullable: false),
-                    table.Column<long>(type: "bigint", nullable: false),
-                    table.Column<string>(type: "nvarchar(max)", maxLength: 16384, nullable: true));
+                return BuildJobTagColumns(table);
             }
 
             /// <summary>
@@ -99,19 +108,7 @@
             /// </summary>
             internal void AddAppJobTag42Keys(CreateTableBuilder<JobTagColumns> table)
             {
-                table.PrimaryKey("PK_AppJobTag42", x => new JobTagPrimaryKey(x.JobId, x.TagId));
-                table.ForeignKey(
-                    name: "FK_AppJobTag42_AppJobQueueTags42_TagId",
-                    column: x => x.TagId,
-                    principalTable: "AppJobQueueTags42",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                table.ForeignKey(
-                    name: "FK_AppJobTag42_AppJobs42_JobId",
-                    column: x => x.JobId,
-                    principalTable: "AppJobs42",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                AddNumberedAppJobTagKeys(table, 42);
             }
         }
     }
